The menu tests leave the store thinly covered. The store panel's own fade-in and fade-out are never checked, and neither is whether the Store button closes its own panel. Selection is checked only for moving from item 1 to item 2, and only partly: nothing confirms item 2 is now selected or that item 3 stays at normal size. The equipped-skin test covers skin 3 alone. I want the store checked as closely as the settings panel is: its fade both ways, exactly one selected and enlarged item after each click, and the equipped state for every locked skin.

The settings panel gets a careful fade test: alpha 0 right after the click, about half after 15 frames while still active, and deactivated after 30. The store panel gets much less. M3 only reads its alpha of 1 once the settings have faded out, and later sees it closed because Settings was clicked. Nothing checks that the store fades in from 0, that Store clicked a second time fades it out, or that it ends up inactive. The comment there says each button toggles its panel, but only the Settings button is actually shown doing that.

I want a separate fact next to M3 that checks the store panel the same way the settings panel is checked. Menu, click Store, alpha 0. Then 15 frames and alpha in the range 0.4 to 0.6, then 15 more and alpha 1. Click Store again, 15 frames, the same half range and the panel still active. After 15 more it is inactive and Find("StorePanel") returns null. M3 already shows that Find returns null for a deactivated panel, so I can use that check.

In M6_Store, the selection part checks item 1 before the click. After clicking item 2 it checks that item 1 is off and back to 200 by 300, and that item 2 is 230 by 345. It never checks that item 2's toggle is on. It also never looks at item 3's toggle or size, so a store that enlarged item 3 too, or selected none, could still pass. Rather than add more single-item asserts, I add two small helpers next to Item. One gives the toggle states of items 1 to 3 as a bool array, the other gives their sizeDelta values as a Vector2 array. Each step then becomes two whole-row comparisons. Before the click the rows are true,false,false and expanded,size,size. After clicking item 2 they are false,true,false and size,expanded,size. Every value the old lines checked is still checked, and the missing ones are checked too. Vector2 equality in Assert.Equal is exact, as it already is in those lines, and 200 and 300 times 1.15f are the values the test already expects.

I also extend the selection walk. Clicking item 3 should give false,false,true and size,size,expanded, and clicking item 1 again should return to the starting rows. This shows that selection moves off an item correctly, and not only onto a new one. Each step waits 20 frames, as the existing click does, and I reword the comment so it says that exactly one item is selected and enlarged at a time.

M6_StoreStatesFollowTheEquippedSkin equips skin 3 only. Skin 2 has the same locked look, as M6_Store shows with "???,Buy,Coming Soon,False,CamaleonSkin_002". So I turn the fact into a theory over 2 and 3. The equipped item should read "???,Using,Coming Soon,False,CamaleonSkin_00" followed by the skin number. For skin 2 that is "???,Using,Coming Soon,False,CamaleonSkin_002", and for 3 it is the string the test has today. The two cases together cover every locked skin.

While skin 2 or 3 is equipped, I also check the other locked skin, 5 minus the equipped one. It should keep its M6_Store look with Buy and stay unbuyable. So with skin 2 equipped, item 3 shows "???,Buy,Coming Soon,False,CamaleonSkin_003". This confirms that Using lands only on the equipped item and does not spread to the other locked skin. The existing assertion that item 1 reads "0,Buy,Fluffy,True,CamaleonCONBocaFluffyAnim_001" stays as it is in both cases.

I keep the string building inline in the theory rather than adding an expected-string helper. Shows already does the joining, and a helper would hide the one number that differs between the cases. The test name stays the same, so it still runs as before, now as two cases. I did consider testing clicks on store items while the panel fades out, as M3 does with Fx. I leave it out, because the locked items' buttons are already non-interactable and the click result there is less clear than for Fx.

Nothing in the existing tests is loosened. Each old assert either stays or is folded into a stricter whole-row comparison.

@@ -20,6 +20,11 @@
 
     static GameObject Item(int n) => Find("StoreItem(Clone):" + n);
 
+    // Whether each of the three store items is selected, and the size each one shows.
+    static bool[] Selected() => new[] { 1, 2, 3 }.Select(n => Item(n).GetComponent<Toggle>().isOn).ToArray();
+
+    static Vector2[] Sizes() => new[] { 1, 2, 3 }.Select(n => Item(n).GetComponent<RectTransform>().sizeDelta).ToArray();
+
     // An item's texts (price, button, name), whether it can be bought, and its sprite.
     static string Shows(GameObject item) => string.Join(",", item.GetComponentsInChildren<Text>(true).Select(t => t.text)
         .Append(item.GetComponentInChildren<Button>().interactable.ToString())
@@ -90,6 +95,29 @@
         Assert.Null(Find("StorePanel"));
         Run("click Settings", "frames 30");
         Assert.Null(Find("SettingsPanel"));
+    }
+
+    [Fact]
+    public void M3_StorePanelFadesAndToggles()
+    {
+        Menu();
+        // The store panel fades in like the settings panel: alpha 0 at the click, about half after
+        // 15 frames and 1 after 30.
+        Run("click Store");
+        CanvasGroup store = Get<CanvasGroup>("StorePanel");
+        Assert.Equal(0, store.alpha);
+        Run("frames 15");
+        Assert.InRange(store.alpha, 0.4f, 0.6f);
+        Run("frames 15");
+        Assert.Equal(1, store.alpha);
+        // A second Store click fades it out again; it is half faded after 15 frames and
+        // deactivated after 30.
+        Run("click Store", "frames 15");
+        Assert.InRange(store.alpha, 0.4f, 0.6f);
+        Assert.True(store.gameObject.activeSelf);
+        Run("frames 15");
+        Assert.False(store.gameObject.activeSelf);
+        Assert.Null(Find("StorePanel"));
     }
 
     [Fact]
@@ -172,25 +200,36 @@
             "???,Buy,Coming Soon,False,CamaleonSkin_002",
             "???,Buy,Coming Soon,False,CamaleonSkin_003",
         }, new[] { 1, 2, 3 }.Select(n => Shows(Item(n))));
-        Assert.True(Item(1).GetComponent<Toggle>().isOn);
-        Assert.Equal(expanded, Item(1).GetComponent<RectTransform>().sizeDelta);
-        // Selecting item 2 moves the toggle and the enlarged size to it within 20 frames.
+        Assert.Equal(new[] { true, false, false }, Selected());
+        Assert.Equal(new[] { expanded, size, size }, Sizes());
+        // Selecting an item moves the toggle and the enlarged size to it within 20 frames, so
+        // exactly one item is selected and enlarged at a time.
         Run("click StoreItem(Clone):2", "frames 20");
-        Assert.False(Item(1).GetComponent<Toggle>().isOn);
-        Assert.Equal(size, Item(1).GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(expanded, Item(2).GetComponent<RectTransform>().sizeDelta);
-    }
-
-    [Fact]
-    public void M6_StoreStatesFollowTheEquippedSkin()
-    {
-        Run("frames 1");
-        DataBaseController.Instance.ChangeSkin(3);
+        Assert.Equal(new[] { false, true, false }, Selected());
+        Assert.Equal(new[] { size, expanded, size }, Sizes());
+        Run("click StoreItem(Clone):3", "frames 20");
+        Assert.Equal(new[] { false, false, true }, Selected());
+        Assert.Equal(new[] { size, size, expanded }, Sizes());
+        Run("click StoreItem(Clone):1", "frames 20");
+        Assert.Equal(new[] { true, false, false }, Selected());
+        Assert.Equal(new[] { expanded, size, size }, Sizes());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void M6_StoreStatesFollowTheEquippedSkin(int skin)
+    {
+        Run("frames 1");
+        DataBaseController.Instance.ChangeSkin(skin);
         Menu();
         Run("click Store", "frames 1");
         // An equipped skin with the locked look still shows ??? and Coming Soon, now with Using,
         // and it stays unbuyable.
-        Assert.Equal("???,Using,Coming Soon,False,CamaleonSkin_003", Shows(Item(3)));
+        Assert.Equal("???,Using,Coming Soon,False,CamaleonSkin_00" + skin, Shows(Item(skin)));
+        // The other locked skin keeps Buy and stays unbuyable.
+        int other = 5 - skin;
+        Assert.Equal("???,Buy,Coming Soon,False,CamaleonSkin_00" + other, Shows(Item(other)));
         // Neither equipped nor blocked: the prefab's look, buyable.
         Assert.Equal("0,Buy,Fluffy,True,CamaleonCONBocaFluffyAnim_001", Shows(Item(1)));
     }
